When a link does not open, the calling code only learns "no". A link the service never sent, a link the policy will not open and a browser that failed to start all look the same, so the interface cannot tell the user anything useful or offer to copy the address. Nor can it ask beforehand whether a link would open without actually trying and producing a notice. Let callers distinguish these cases, and let them check a link quietly in advance. Existing callers, the opening rules and the reported notices must stay exactly as they are.

TryOpen is the one place that takes a link from the service and hands it to the browser, and all it gives back is a bool. Three quite different things collapse into false: there was no link at all, there was a link and the policy will not open it, or the link was fine and starting the browser threw. The method knows which of these happened at the moment it returns, and then drops that knowledge.

That matters because the right response differs in each case. If the service sent nothing, the interface should say the link is not available, perhaps only for now. If the policy declines the link, trying again is pointless. If the browser did not start, the address itself is acceptable, and offering to copy it is the most helpful thing to do. With a plain false, a caller has to pick one message for all three, and it will be wrong for two of them.

The notices do carry some of the difference. A refusal goes out with the text about refusing an untrusted external URL, while an exception goes out with the text about failing to open one, and the fingerprints differ too. But that information travels to telemetry, not to the code that called. I do not want a caller to reconstruct the outcome from a reporting channel, so the result itself has to say it.

There is a second gap next to the first. Code that draws a link may want to know in advance whether a click would do anything. The acceptance rule sits inside TryOpen as two nested conditions, the second of which relies on IsLoopbackRelayTrusted as well as IsLoopbackHttpUrl. Asking IsTrustedHttpsUrl alone gives a different answer for a loopback http link while a loopback host is trusted. The only faithful way to ask today is to call TryOpen, which either opens the browser or sends a notice.

So I want two things that serve the same end: a question that has no side effects, CanOpen, and an attempt that names its outcome, Open, returning an OpenResult. Open uses CanOpen for its own decision, so the advance answer and the real one come from a single rule. If I wrote the predicate as a copy of the condition instead, the two would sooner or later disagree, and a link drawn as live would turn out dead.

I considered changing the return type of TryOpen itself. That would break any caller that puts the call in an if or returns it as a bool, and there are probably several. I also considered an out parameter carrying a reason next to the bool, but then the two values can contradict each other and every caller has to read both. Keeping TryOpen with its signature and defining it as Open ending in Opened leaves those callers alone and keeps just one code path.

Throwing distinct exceptions is another option, but it fits badly. The method already turns every exception from the launch into a notice and a false, which says that a link that does not open is an ordinary event here. An enum follows that attitude. I nest it in the policy class, since it has no meaning apart from it and a short name like OpenResult is then not spread over the whole namespace.

The order of the enum members deserves a thought. An uninitialised OpenResult is whichever member is zero, and that should never read as success. I put Missing first and Opened last, so a field that nobody has set yet says there has been no link, which is also the most natural reading of it.

The rule itself has to come through unchanged. Today the refusal happens when IsTrustedHttpsUrl is false and, in addition, either IsLoopbackHttpUrl or IsLoopbackRelayTrusted is false. Turned around, a link is accepted when the first is true, or when the other two are both true. That is precisely what CanOpen returns, with the same order of evaluation and the same short-circuiting, so the trusted relay is still looked up only for a loopback http link.

Trimming needs care. TryOpen trims before it checks, so a link with stray blanks around it is judged by its trimmed form. CanOpen has to do the same for callers that pass the raw string, because at least the store link is compared exactly and padding would change the answer. Open hands its already trimmed value to CanOpen, which trims it again to no effect. That is a small redundancy I accept in return for a public method that is right on its own.

Take three blanks as the url. Today they are trimmed to an empty string, both checks fail, the refusal notice goes out with "empty" as the description, and the caller gets false. With the new shape the same notice goes out with the same category and fingerprint, Open returns Missing, and TryOpen still returns false. A null takes the same route. Because the value is trimmed by then, a test for null or empty is enough to separate Missing from Refused.

Now take a plain http link on localhost while no loopback host has been trusted. Today IsTrustedHttpsUrl is false for it, IsLoopbackHttpUrl is true, IsLoopbackRelayTrusted is false, and the result is a refusal notice and false. Afterwards CanOpen answers false without any notice, Open sends the same notice and returns Refused, and TryOpen gives false. Once a loopback host is trusted, CanOpen answers true for that link, and Open goes on to the launch just as TryOpen does now.

For the launch, Opened can promise only that handing over the link raised no exception. Whether a page then appears is beyond what this code observes, and the description of that member should say so instead of suggesting more. Any exception becomes LaunchFailed, including one thrown by the LaunchForTests hook, which is probably how tests provoke this case. I do not split it further by exception type, since the caller's response is the same, and the type name already goes into the notice. Two comments also need to follow the code: the class summary that calls TryOpen the only sanctioned way, and the remark about a test having to reflect on TryOpen, because the launch now lives in Open.

Tests should pin each of the four results: Missing for null and for blanks, Refused for an https link on an unlisted host, LaunchFailed when the launch hook throws, and Opened when it returns. For each of them TryOpen should be true only in the last case. CanOpen should agree with Open on the same inputs, including a padded link and a loopback link before and after a loopback host is trusted, and it should never reach the launch hook.

@@ -9,7 +9,8 @@
 /// trusts and clicks, so a compromised or hostile service response must not be able
 /// to turn one into an arbitrary attacker page or an arbitrary URI-scheme launch.
 /// <para>
-/// <see cref="TryOpen"/> is the only sanctioned way to hand such a URL to
+/// <see cref="Open"/>, with <see cref="TryOpen"/> as its yes-or-no form, is the only
+/// sanctioned way to hand such a URL to
 /// <see cref="System.Diagnostics.Process.Start(System.Diagnostics.ProcessStartInfo)"/>;
 /// that call sits under an explicit trusted-host contract rather than at each call
 /// site, so a future link cannot quietly skip validation.
@@ -17,6 +18,35 @@
 /// </summary>
 public static class ExternalUrlPolicy
 {
+    /// <summary>
+    /// How one call to <see cref="Open"/> ended, so that the caller can tell the user what
+    /// happened to the link. The zero value is deliberately not a success.
+    /// </summary>
+    public enum OpenResult
+    {
+        /// <summary>
+        /// There was no URL to open: it was null, empty or only white space.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// There was a URL, but CanOpen does not accept it. Trying again does not help unless
+        /// the trusted hosts change.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The URL was accepted, but starting the browser threw. The address itself is fine, so
+        /// it can still be offered for copying.
+        /// </summary>
+        LaunchFailed,
+
+        /// <summary>
+        /// The URL was handed over without an error. Whether a page then loads is not known.
+        /// </summary>
+        Opened,
+    }
+
     // Escape hatch for deterministic tests; always null in production.
     internal static Action<string>? LaunchForTests;
 
@@ -71,29 +101,44 @@
     public static bool IsDownloadableUrl(string url) =>
         IsStructurallySafeHttps(url) || IsLoopbackHttpUrl(url);
 
-    // Opens `url` in the default browser when, and only when, it passes
-    // IsTrustedHttpsUrl, or is an ordinary loopback HTTP URL while a loopback
-    // host has been trusted through TrustHost.
+    /// <summary>
+    /// Whether Open would hand this URL to the browser right now: it passes IsTrustedHttpsUrl,
+    /// or is an ordinary loopback HTTP URL while a loopback host has been trusted through
+    /// TrustHost. Nothing is opened or reported, so it can be asked while a link is drawn.
+    /// </summary>
+    public static bool CanOpen(string? url)
+    {
+        // Trimmed here as well as in Open, because the store link is compared exactly.
+        var trimmed = url?.Trim();
+
+        // A null or blank url fails both checks. Loopback http passes only when some TrustHost
+        // entry is localhost or a loopback address.
+        return IsTrustedHttpsUrl(trimmed!) ||
+               (IsLoopbackHttpUrl(trimmed!) && IsLoopbackRelayTrusted());
+    }
+
+    // Yes-or-no form of Open, for callers that treat every link that did not
+    // open alike.
+    public static bool TryOpen(string? url, string category) =>
+        Open(url, category) == OpenResult.Opened;
+
+    // Opens `url` in the default browser when, and only when, CanOpen accepts
+    // it, and returns how the attempt ended.
     // `category` names the feature flow the URL was about to be opened for and
     // is only used to label the notice a rejection or failure produces; it keeps
     // the grouping separate so a rejected help link is never reported as a
     // rejected link of another flow.
-    public static bool TryOpen(string? url, string category)
+    public static OpenResult Open(string? url, string category)
     {
         var trimmed = url?.Trim();
-        // A null or blank url fails both checks, so it is refused and reported as "empty".
-        if (!IsTrustedHttpsUrl(trimmed!))
-        {
-            // Loopback http passes only when some TrustHost entry is localhost or a loopback
-            // address.
-            if (!IsLoopbackHttpUrl(trimmed!) || !IsLoopbackRelayTrusted())
-            {
-                Diagnostics.Telemetry.CaptureNotice(
-                    "refused to open an untrusted external URL (" + Describe(trimmed) + ")",
-                    category,
-                    new[] { "external-url-refused-" + category });
-                return false;
-            }
+        if (!CanOpen(trimmed))
+        {
+            // A null or blank url ends up here too and is reported as "empty".
+            Diagnostics.Telemetry.CaptureNotice(
+                "refused to open an untrusted external URL (" + Describe(trimmed) + ")",
+                category,
+                new[] { "external-url-refused-" + category });
+            return string.IsNullOrEmpty(trimmed) ? OpenResult.Missing : OpenResult.Refused;
         }
 
         try
@@ -110,7 +155,7 @@
                 Process.Start(new ProcessStartInfo(trimmed!) { UseShellExecute = true });
             }
 
-            return true;
+            return OpenResult.Opened;
         }
         catch (Exception ex)
         {
@@ -122,7 +167,7 @@
                 "failed to open an external URL (" + Describe(trimmed) + "): " + ex.GetType().Name,
                 category,
                 new[] { fingerprint });
-            return false;
+            return OpenResult.LaunchFailed;
         }
     }
 
@@ -145,7 +190,7 @@
     // Maps a caller category onto the fingerprint its failed attempt to open a
     // link would be grouped under independently of every other launch failure
     // category. Internal only so a test can assert the two stay
-    // distinguishable, without having to reflect on TryOpen.
+    // distinguishable, without having to reflect on Open.
     internal static string OpenFailureFingerprint(string category) =>
         category == "help" ? "help-link-open-failed" : "external-url-open-failed-" + category;
 
